Par_Vo664, Par_Vo665 and Par_Vo666 each spell out the same long visibility rule in full, including ten nearly identical checks on Parameters[31] to Parameters[40]. The only real difference is the raw value of Parameters[16] that each one needs, and it is buried in the middle of that text. Any change to the rule has to be made three times, and one slip would let the three drift apart unnoticed. The shared rule should be stated once, with each parameter saying only what is particular to it. Visibility must stay exactly as it is today for every combination of settings.

The three Exists getters in Par_Vo664, Par_Vo665 and Par_Vo666 answer one question: is the choice for object 1 offered in this particular form? Each getter tests Parameters[11] against 1 shifted by its own Shift, Parameters[12] against 5 shifted the same way, and Parameters[16] against a raw number. It then runs a chain of ten alternatives over sub-parameter [4] of Parameters[31] to Parameters[40]. I compare the three conditions term by term, and the raw number is the only thing that changes: 0, 1 and 2.

So the single fact that tells these parameters apart sits on the third line of a fourteen-line condition, surrounded by text that is the same every time. A reader has to compare thirty alternatives to be sure that nothing else differs. The comment in Par_Vo665 claims that it is the same gate as Par_Vo664, but nothing in the code holds that claim in place. If someone extends the range in one getter and forgets another, the program still compiles and one form of the choice simply fails to appear in some configurations.

What I want is one statement of the rule, with the required value of Parameters[16] as its input. I put it on the enclosing Par_S4 as a private static method, IsObject1ValueShown. Nested classes may call the private members of the class that contains them, so the three parameters can reach it and nothing is added to the public surface. Each getter then becomes one return statement whose last argument is the number that matters.

The obvious alternative is a common base class that owns Exists. I decide against it because Par_Vo666 is declared partial with ProductData.Parameter named as its base. All parts of a partial class have to agree on the base class, and another part of Par_Vo666 probably names the same one. Changing it here could stop the program from compiling, while a helper on Par_S4 leaves every class declaration alone.

The helper is static, so it has no Application of its own to read, and the Application it needs is the one belonging to the parameter that asks. I pass a small lookup, index => Application.Parameters[index], rather than the whole application object. The lookup is all the rule requires, and it also means that each parameter is still fetched only when its test is reached. Collecting all the parameters in an array first would be shorter in one spot, but it would fetch every one of them even when the first test already fails.

Two smaller tests repeat inside the rule, and they differ in a way worth naming. One asks that a parameter exists and that its value is at least a step shifted left by its own Shift. The other asks that it exists and that its raw value equals a number, with no shift at all. I give them separate names, ReachesShiftedValue and HoldsRawValue, because folding them into one method with a flag would hide the very distinction that is easy to get wrong here.

Order matters for hidden parameters. Today every Exists check stands before the conversion of ParameterValue, so a hidden parameter's value is never converted. Both small tests keep Exists on the left of &&. The rule checks Parameters[11], then [12], then [16], and only then walks from 31 up to 40, stopping at the first match. That is the same sequence as the present chain, and the same point at which it stops.

One detail does change beneath the surface. The present condition goes through Application.Parameters[12] afresh for Exists, for ParameterValue and for Shift, whereas the helper fetches the parameter once and reads the three members from it. I expect the indexer to be a plain lookup that hands back the same object each time, in which case no caller can tell. The lookup also assumes that the indexer takes an int and yields a ProductData.Parameter, which is probably so given how the elements are used, and a build confirms it.

Take an input where everything lines up for the second form. Parameters[11] exists with raw value 1 and Shift 0, Parameters[12] exists with raw value 20 and Shift 2, Parameters[16] holds 1, and only Parameters[35].Parameters[4] exists with value 1. Under the present lines the thresholds are 1 and 20, both are met, and the fifth alternative is true, so Par_Vo665 returns true while Par_Vo664 and Par_Vo666 fail on Parameters[16]. Under the new lines the calls with 0 and 2 return false at HoldsRawValue, and the call with 1 enters the loop and returns true when index is 35.

Now lower Parameters[12] to raw 19 and leave the rest alone. The threshold is still 5 shifted by 2, which is 20, so all three conditions are false today. In the helper, ReachesShiftedValue(parameterAt(12), 5) is false and the method returns false before it looks at Parameters[16]. The shifted step stays an int and is then compared with the converted 64-bit value, as it is now, so the arithmetic does not move.

The edges of the range deserve the same care, because a loop is where an off-by-one would creep in. The chain today begins at 31 and ends at 40, both included, and the loop runs from 31 while index <= 40. If only Parameters[31].Parameters[4] or only Parameters[40].Parameters[4] holds 1, the result is still true. If all ten are hidden or hold something other than 1, the loop finishes and the method returns false.

I leave the ladder from Par_Osc65 to Par_Osc74 as it is. The header says that each rung needs Parameters[12] at 5 or more and its own higher value in Parameters[11], so those rules really do differ from one another and each is short. The problem here is one long rule copied three times, and keeping to that makes the result easy to check against the present text.

The comments have to follow the code. The explanation in Par_Vo664 that all four parts must hold belongs with the rule, so it moves to the helper together with its example, and Par_Vo664 keeps only a remark about raw 0. The remarks in Par_Vo665 and Par_Vo666 about raw 1 and raw 2 remain true. The header mentions the shared gate, and I have it name the method so that a reader knows where to look. Other files in the program build their own parameters through Create methods or constructors, and none of those signatures is touched.

A test should pin down the truth table rather than the structure. For each of the values 0, 1, 2 and 3 in Parameters[16], with the other parts satisfied, it should check that exactly the matching parameter exists, and that none does for 3. It should then break one part at a time: Parameters[11] just below its threshold, Parameters[12] at 19 with Shift 2, each controller hidden, and all ten sub-parameters off. Single matches at 31 and at 40 cover both ends of the loop.

@@ -4,9 +4,9 @@
  * user can pick. Par_Osc65 to Par_Osc74 form a ladder. All of them need Parameters[12] at 5 or
  * more, and each needs a higher value in Parameters[11], so raising that value by one reveals one
  * more yes/no choice. Par_Vo664, Par_Vo665 and Par_Vo666 share one gate and differ only in the raw
- * value of Parameters[16] they demand, so at most one of them is visible at a time. Every
- * parameter is built only through its static Create, which records the parent and then calls
- * Initialize.
+ * value of Parameters[16] they hand to IsObject1ValueShown, so at most one of them is visible at a
+ * time. Every parameter is built only through its static Create, which records the parent and then
+ * calls Initialize.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -656,6 +656,58 @@
 				} //Var_Osc74
 				#endregion
 			} //Par_Osc74
+
+			//----------------------------------
+			#region Shared visibility of Par_Vo664, Par_Vo665 and Par_Vo666
+
+			/// <summary>
+			/// The gate shared by the three parameters that offer the value for object 1. All four
+			/// parts must hold: Parameters[11] is at least 1 and Parameters[12] at least 5, both in
+			/// shifted form, Parameters[16] holds exactly the required raw value, and at least one of
+			/// Parameters[31] to Parameters[40] has a visible sub-parameter [4] whose value is 1.
+			/// </summary>
+			/// <param name="parameterAt">looks up a parameter of the application by its index.</param>
+			/// <param name="requiredChoice">the raw value that Parameters[16] has to hold.</param>
+			/// <returns>true if the asking parameter has to be shown else false.</returns>
+			private static bool IsObject1ValueShown(System.Func<int, MELMENEX.jaltaLor.ProductData.Parameter> parameterAt, int requiredChoice)
+			{
+				if (!ReachesShiftedValue(parameterAt(11), 1)
+					|| !ReachesShiftedValue(parameterAt(12), 5)
+					|| !HoldsRawValue(parameterAt(16), requiredChoice))
+					return false;
+
+				// Example: if only Parameters[35].Parameters[4] exists and holds 1, the loop stops
+				// there with true. If all ten are hidden or 0, it runs out and the result is false.
+				for (int index = 31; index <= 40; index++)
+				{
+					if (HoldsRawValue(parameterAt(index).Parameters[4], 1))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tests a visible parameter against a step that is shifted left by the parameter's own
+			/// Shift. Exists comes first, so the value of a hidden parameter is never converted.
+			/// </summary>
+			private static bool ReachesShiftedValue(MELMENEX.jaltaLor.ProductData.Parameter parameter, int step)
+			{
+				return parameter.Exists
+					&& System.Convert.ToInt64(parameter.ParameterValue) >= (step << parameter.Shift);
+			}
+
+			/// <summary>
+			/// Tests a visible parameter for one exact raw value, with no shift applied. Exists
+			/// comes first here as well.
+			/// </summary>
+			private static bool HoldsRawValue(MELMENEX.jaltaLor.ProductData.Parameter parameter, int rawValue)
+			{
+				return parameter.Exists
+					&& System.Convert.ToInt64(parameter.ParameterValue) == rawValue;
+			}
+
+			#endregion
+
 			///<summary>
 			///Value for object1 without write
 			///</summary>
@@ -669,30 +721,8 @@
 				{
 					get
 					{
-						// All four parts must hold. Parameters[11] must be at least 1 and
-						// Parameters[12] at least 5, both in shifted form. Parameters[16] must be
-						// raw 0, compared with no shift. At least one of Parameters[31] to
-						// Parameters[40] must have a visible sub-parameter [4] whose value is 1.
-						// Example: if only Parameters[35].Parameters[4] exists and holds 1, the
-						// chain of || is true and the first three tests decide. If all ten are
-						// hidden or 0, this parameter stays hidden.
-						if (Application.Parameters[11].Exists && ((System.Convert.ToInt64(Application.Parameters[11].ParameterValue)) >= (1 << Application.Parameters[11].Shift)) 
-							&& Application.Parameters[12].Exists && ((System.Convert.ToInt64(Application.Parameters[12].ParameterValue)) >= (5 << Application.Parameters[12].Shift)) 
-							&& Application.Parameters[16].Exists && ((System.Convert.ToInt64(Application.Parameters[16].ParameterValue)) == (0)) 
-							&& ((Application.Parameters[31].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue)) == 1) 
-							|| (Application.Parameters[32].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[33].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[34].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[35].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[36].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[37].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[38].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[39].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[40].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue)) == 1))
-							)
-							return true;
-						// Reached whenever any of the four parts fails.
-						return false;
+						// The first member of the Vo group; it needs Parameters[16] at raw 0.
+						return IsObject1ValueShown(index => Application.Parameters[index], 0);
 					}
 				}//visible 
 
@@ -754,22 +784,7 @@
 					{
 						// Same gate as Par_Vo664 except that Parameters[16] must be raw 1, so the
 						// two can never be visible together.
-						if (Application.Parameters[11].Exists && ((System.Convert.ToInt64(Application.Parameters[11].ParameterValue)) >= (1 << Application.Parameters[11].Shift)) 
-							&& Application.Parameters[12].Exists && ((System.Convert.ToInt64(Application.Parameters[12].ParameterValue)) >= (5 << Application.Parameters[12].Shift)) 
-							&& Application.Parameters[16].Exists && ((System.Convert.ToInt64(Application.Parameters[16].ParameterValue)) == (1)) 
-							&& ((Application.Parameters[31].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue)) == 1) 
-							|| (Application.Parameters[32].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[33].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[34].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[35].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[36].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[37].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[38].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[39].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[40].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue)) == 1))
-							)
-							return true;
-						return false;
+						return IsObject1ValueShown(index => Application.Parameters[index], 1);
 					}
 				}//visible 
 
@@ -826,22 +841,7 @@
 						// The third member of the Vo group; it needs Parameters[16] at raw 2, so
 						// for any single value of Parameters[16] at most one of Par_Vo664,
 						// Par_Vo665 and Par_Vo666 passes.
-						if (Application.Parameters[11].Exists && ((System.Convert.ToInt64(Application.Parameters[11].ParameterValue)) >= (1 << Application.Parameters[11].Shift)) 
-							&& Application.Parameters[12].Exists && ((System.Convert.ToInt64(Application.Parameters[12].ParameterValue)) >= (5 << Application.Parameters[12].Shift)) 
-							&& Application.Parameters[16].Exists && ((System.Convert.ToInt64(Application.Parameters[16].ParameterValue)) == (2)) 
-							&& ((Application.Parameters[31].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[31].Parameters[4].ParameterValue)) == 1) 
-							|| (Application.Parameters[32].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[32].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[33].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[33].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[34].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[34].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[35].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[35].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[36].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[36].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[37].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[37].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[38].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[38].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[39].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[39].Parameters[4].ParameterValue)) == 1)
-							|| (Application.Parameters[40].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[40].Parameters[4].ParameterValue)) == 1))
-							)
-							return true;
-						return false;
+						return IsObject1ValueShown(index => Application.Parameters[index], 2);
 					}
 				}//visible
 
